Resetting data from the hidden debug panel gives no feedback at all. Every delete failure is swallowed, so after confirming "Reset and Remove all Data?" there is no way to tell whether each product's pictures, storage file and folder were actually removed. Worse, if a product has no picture folder, the listing call throws. That aborts the reset partway through, before the remaining products are cleared and before the ResetData message goes out. The reset should always work through every product and then show a short per-product summary of what was removed and what could not be.

Today DoResetData loops over every value of the Products enum and skips anything at zero or below. For each real product it lists the top-level jpg files in the external picture directory and deletes each one, then deletes the product's storage file, then recursively deletes the folder that holds that file. Each individual delete sits in its own try/catch with an empty catch block. The result is that the method succeeds or fails silently at every step. When it finishes it clears txtXml, sends the "ResetData" message with a fresh Item, and inverts the four debug-control visibility flags.

There are two weaknesses in that flow, and both come from the reset's own job. The first is that nobody learns what happened. ResetData_Clicked awaits the confirmation, calls DoResetData, and returns. A locked picture, a storage file that could not be removed, or a folder that survived all look exactly like success.

The second weakness is that one call is not guarded. Directory.GetFiles on storage.GetExternalPictureDirectory(...) throws DirectoryNotFoundException when the folder does not exist. Whether GetExternalPictureDirectory creates the folder first still has to be checked, but I should not rely on it. If it throws for the first product, nothing else happens: the other products keep their data, txtXml keeps its text, and no "ResetData" message goes out. Since ResetData_Clicked is async void, the exception escapes into the synchronization context and probably takes the app down.

Here is what I want. The reset always walks every product. A missing picture folder is noted and skipped rather than fatal. Each product gets one line describing what was found and removed. When the reset is started from the button, those lines are shown in an alert after the work is done.

I want to keep DoResetData exactly as callers use it today. The navigation menu only constructs the page. The tests construct it, subscribe to "ResetData" and presumably call DoResetData directly and expect the message. Changing DoResetData to return a string would still compile for statement calls, but the method's shape is public surface and I'd rather not touch it.

So the body moves into a private method that returns the summary, and DoResetData becomes a one-line wrapper that ignores it. ResetData_Clicked calls the new method and awaits a DisplayAlert with the result. That keeps the alert, which needs an await, out of the synchronous public method. It also means a test calling DoResetData never hits a modal dialog.

An alternative the file hints at is to write the summary into InfoLabel, since that label already holds diagnostics. That doesn't work here, because the reset ends by inverting InfoLabel.IsVisible. Pressing reset while the panel is open hides the label straight away, so nobody would see the text. An alert is the only place the result is guaranteed to be seen. Changing the visibility toggles would be a separate behaviour change that the task doesn't ask for.

For the pictures, I check Directory.Exists on the picture directory before listing. If the folder exists, I count the files returned and the deletes that did not throw, and report "N of M pictures deleted". If it is missing, the status is "no picture folder". Failed picture deletes are still swallowed one by one, so a single locked file doesn't stop the rest. The count simply shows the shortfall.

For the storage file, I call File.Delete only when File.Exists is true. File.Delete on a missing file does not throw as long as its directory exists, so the old code also did nothing in that case; the only new effect is that the summary can say "no storage file". If the delete throws, the status becomes "storage file could not be deleted", where before the failure vanished.

The folder delete keeps its recursive Directory.Delete on Path.GetDirectoryName(xmlfile). In the catch I distinguish "no folder", where the directory simply isn't there, from "folder could not be removed" by asking Directory.Exists afterwards. The order of the three steps is unchanged: pictures, file, folder. The message, the txtXml reset and the visibility inversions also stay exactly where they are, still before the method returns. The report is built with a StringBuilder, one AppendLine per product, so System.Text has to be imported.

Take an example product whose picture folder holds three jpgs, all deletable, with a storage file and folder present. The old code removes everything and says nothing. The new code removes the same things and adds a line of the form "<product name>: 3 of 3 pictures deleted, storage file deleted, folder removed".

Now take a first product whose picture folder is missing. Today Directory.GetFiles throws, the loop stops at that product and "ResetData" is never sent. With the new code that product's line starts "no picture folder". Its storage file and folder are still handled, every later product is processed, and the message is sent.

Some edge cases remain. If the enum has no value above zero, the StringBuilder stays empty, and I return "Nothing to reset." rather than showing a blank alert. The trailing newline from the last AppendLine is trimmed so the alert doesn't end with an empty line. It is probably possible for a storage folder deleted for one product to contain another product's picture folder. That case now shows up in the report as "no picture folder" instead of an exception, which is the honest answer. The Directory.Exists check and GetFiles are not atomic, but that race is no worse than today. Product names come from the enum's ToString, so they match the identifiers already in the code.

The file header comment describes the reset, so it needs a clause saying the button path now shows a per-product summary; otherwise it would understate what the page does. The inline comment on the picture deletes also has to say that failures are now counted rather than simply ignored.

Tests should pin down five things. DoResetData still sends "ResetData" exactly as before. It still flips the debug controls. It no longer throws when a product's picture directory is absent. The summary contains one line per product with a value above zero, with the picture counts matching the files that existed. A test with a storage file present should see "storage file deleted" and find the file gone afterwards.

@@ -3,7 +3,8 @@
  * read from Android preferences through AppPreferences. Tapping the app label shows or hides a
  * hidden set of controls: reset buttons, a storage diagnostics label and the raw contents of the
  * storage file. Data reset deletes each product's pictures and storage file, then broadcasts a
- * "ResetData" message so other listeners can reset their own state. The GetSetting and SetSetting
+ * "ResetData" message so other listeners can reset their own state; when started from the button it
+ * then shows a per-product summary of what was removed. The GetSetting and SetSetting
  * helpers use the Xamarin.Forms application Properties dictionary rather than AppPreferences.
  */
 using System;
@@ -12,6 +13,7 @@
 using Cemetery.ViewModels;
 using Cemetery.Services;
 using System.IO;
+using System.Text;
 using Cemetery.Models;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -108,7 +110,8 @@
             bool answer = await DisplayAlert("Confirm", "Reset and Remove all Data?", "Ok", "Cancel");
             if (answer)
             {
-                DoResetData();
+                string report = ResetAllData();
+                await DisplayAlert("Data Reset", report, "OK");
             }
         }
 
@@ -130,9 +133,18 @@
 
         public void DoResetData()
         {
-
+            ResetAllData();
+        }
+
+        /// <summary>
+        /// Deletes every product's pictures, storage file and storage folder, resets the page and
+        /// returns one line per product describing what was removed and what could not be.
+        /// </summary>
+        private string ResetAllData()
+        {
             //delete app-data
             IStorage storage = DependencyService.Get<IStorage>();
+            StringBuilder report = new StringBuilder();
 
             // Enum values of zero or less are skipped, so only real products have their data
             // deleted.
@@ -141,40 +153,69 @@
                 //skip none
                 if ((int)product > 0)
                 {
+                    int picturesFound = 0;
+                    int picturesDeleted = 0;
+                    string pictureStatus;
+
                     //get jpgs
-                    var files = Directory.GetFiles(storage.GetExternalPictureDirectory((int)product), "*.jpg", SearchOption.TopDirectoryOnly);
-                    foreach (var file in files)
-                    {
-                        // Each delete failure is ignored, so one locked or missing file does not
-                        // stop the rest of the reset.
+                    string pictureDirectory = storage.GetExternalPictureDirectory((int)product);
+                    // A missing picture folder is reported instead of stopping the reset, so the
+                    // remaining products are still cleared.
+                    if (Directory.Exists(pictureDirectory))
+                    {
+                        var files = Directory.GetFiles(pictureDirectory, "*.jpg", SearchOption.TopDirectoryOnly);
+                        picturesFound = files.Length;
+                        foreach (var file in files)
+                        {
+                            // Each delete failure is only counted, so one locked or missing file
+                            // does not stop the rest of the reset.
+                            try
+                            {
+                                File.Delete(file);
+                                picturesDeleted++;
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        pictureStatus = picturesDeleted + " of " + picturesFound + " pictures deleted";
+                    }
+                    else
+                        pictureStatus = "no picture folder";
+
+                    string xmlfile = storage.StorageFile((int)product);
+                    string fileStatus;
+
+                    if (File.Exists(xmlfile))
+                    {
                         try
                         {
-                            File.Delete(file);
+                            File.Delete(xmlfile);
+                            fileStatus = "storage file deleted";
                         }
                         catch (Exception)
                         {
+                            fileStatus = "storage file could not be deleted";
                         }
                     }
-
-                    string xmlfile = storage.StorageFile((int)product);
-
-                    try
-                    {
-                        File.Delete(xmlfile);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    else
+                        fileStatus = "no storage file";
+
+                    string folder = Path.GetDirectoryName(xmlfile);
+                    string folderStatus;
                     try
                     {
                         // Recursively removes the storage file's folder, along with anything else
                         // stored in it.
-                        Directory.Delete(Path.GetDirectoryName(xmlfile), true);
+                        Directory.Delete(folder, true);
+                        folderStatus = "folder removed";
                     }
                     catch (Exception)
                     {
-                    }
+                        folderStatus = Directory.Exists(folder) ? "folder could not be removed" : "no folder";
+                    }
+
+                    report.AppendLine(product + ": " + pictureStatus + ", " + fileStatus + ", " + folderStatus);
                 }
             }
             
@@ -192,6 +233,9 @@
             InfoLabel.IsVisible = !InfoLabel.IsVisible;
             txtXml.IsVisible = !txtXml.IsVisible;
 
+            if (report.Length == 0)
+                return "Nothing to reset.";
+            return report.ToString().TrimEnd();
         }
 
         private String GetSetting(string Key)
